Exported reports show each picture at half its width and height, but the original image files never reach the zip. Whoever receives the report cannot zoom in on a serial plate or a damaged fitting, and has to ask for the photos separately.

Callers of Export should be able to ask for the originals through an optional last argument, pAttachImages, which is off by default. When it is on, the archive carries every image unaltered in an Images folder, and the report names the matching archive file at each picture, even when two images share a file name. Exports that do not ask for it stay as they are.

The export takes a list of image paths and uses it for one thing only: each path is loaded and added to the section, and the comment at that place says the picture is shown at half its width and height. The paths are not passed on. ExportReport receives the document, the export type, the file name and the recording files, so by the time the archive is written nothing there knows that images exist.

For the recipient that is a real loss. The recordings travel as files under "Recording Logs", while a photo exists only as a reduced picture inside the PDF. A photo of a meter is often taken for a small detail, and that detail is what a half-size picture serves worst. The archive is already the place where supporting files go, so it is the natural home for the originals.

I make this an option and not the new normal. Photos are large, and for the Outlook export type the same zip is handed on to be mailed, so silently multiplying its size would be an unwelcome surprise. A bool named pAttachImages at the end of Export, defaulting to false, leaves existing calls alone. The test that passes a meter, a delegate, ExportType.Disk and a customer text by position still compiles and gets what it gets now.

Putting files in a folder is only half useful if nobody can tell which file belongs to which picture. With ten photos named by a camera, matching them by eye is tedious. So when the originals are attached, the report also prints the archive name at each picture. When they are not attached I print nothing, because a name pointing at a file that is absent would mislead, and because the default output should not change.

The obvious way to add the files is the call already used for recordings, zip.AddFile with a folder name. It takes the entry name from the file on disk, and that breaks down when two images from different folders share a name: the second entry collides with the first, and as far as I know the zip library refuses a duplicate with an exception. Export would then report the whole export as failed. Cameras and phones reuse names freely, so I treat this as an ordinary case.

I therefore settle the entry names myself, before the image section is built, in a small helper that maps each image path to its name in the archive. The first file keeps its own name, and later ones with the same name get a number in parentheses ahead of the extension. Both the caption and the archive read from that one map, so the two cannot disagree. Working the names out separately in each place would invite exactly that drift.

Take the list C:\photos\front.jpg and D:\phone\front.jpg. Under the present lines both pictures appear in the PDF and neither file is in the zip. With the option on, the map gives Images/front.jpg for the first and Images/front (2).jpg for the second, the zip holds both entries, and those exact strings stand above the two pictures. With the option off, the map stays empty and the result is the present one.

A less tidy list is a\front.jpg, b\front (2).jpg, c\front.jpg. A plain counter per name would give the third file front (2).jpg and collide with the second. The helper keeps trying until the name is really free, so the third becomes Images/front (3).jpg. The set of used names ignores case, since front.jpg and FRONT.JPG would overwrite each other when the archive is unpacked on Windows.

The same path can also appear twice in the list. The picture loop shows it twice today, and that stays. There is no point in storing the same bytes twice, though, so the map keeps one entry per path and both captions point at the one file. That is also why the map is keyed by path and not built as a list parallel to the images.

To write an entry under a name of my choosing I use zip.AddEntry with the bytes of the file. Passing open streams would work too, but each would have to stay open until zip.Save, which means collecting and disposing a set of them. Reading the bytes costs memory for the originals while the archive is written, which seems acceptable for a handful of photos. Content added this way does not carry the date of the file, so I set LastModified from the file's last write time. For a site photo that date is worth keeping.

The caption goes above its picture, not below it. A paragraph can ask to be kept with the next element through KeepWithNext, whereas an image added straight to the section offers no such setting, so a caption below could end up alone at the top of the following page. I give the caption some space before it, so that it does not look as if it belonged to the picture above. Its size is 10, clearly smaller than the 16 used for body text.

The folder name is a fixed "Images", in line with the fixed "Recording Logs" beside it. The section heading comes from the resources and is probably translated, but an archive layout that varied with the user's language would be awkward for anyone processing these files. The caption shows the full entry name with its folder, which needs no extra translated wording to be understood.

Failures keep their present route. An image that cannot be read already throws while the document is being built or rendered, and reading its bytes happens on the same task, inside the call to ExportReport, before the delegate is told of success. One thing still has to be checked: how the zip library encodes unusual characters in entry names. The recordings go through the same library, so the images are probably no worse off than they are.

A test should export two images with the same file name from different folders with pAttachImages set, open the zip, and find Images/front.jpg and Images/front (2).jpg, each byte for byte equal to its source. A second should export the same list without the argument and find no entry under Images. A third should pass one path twice and expect a single entry. The option with a null image list should still succeed and produce an archive without that folder.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF report about a water meter (identity, firmware, pipe geometry, plus optional
  * customer text and images) with MigraDocCore and renders it with PdfSharpCore. It then zips the
- * report together with any recording log files into the configured recording output folder. Export
+ * report together with any recording log files, and on request the original image files, into the
+ * configured recording output folder. Export
  * assembles the document on a background task and reports the outcome through the supplied
  * delegate, passing false on success and true after any exception. ExportReport renders, saves and
  * zips the report, and for the Outlook export type it then hands the zip path to SendEmail on a
@@ -37,13 +38,22 @@
         private const string FontFamily = "Calibri";
         private const double HeaderFontSize = 20;
         private const double TextFontSize = 16;
+        private const double CaptionFontSize = 10;
+
+        /// <summary>
+        /// Folder inside the archive that holds the original image files. It is not translated, so
+        /// the layout of the archive does not depend on the language of the user interface.
+        /// </summary>
+        private const string ImageFolderName = "Images";
 
         /// <summary>
         /// Returns at once; all work runs on a thread-pool task, so the delegate is invoked on that
         /// background thread, not the caller's. A null or empty customer input and a null or empty
-        /// image list each leave out their section.
-        /// </summary>
-        public static void Export(IWaterMeter pWaterMeter, ExportFinishedDelegate pExportFinishedDelegate, ExportType pExportType = ExportType.Disk, string pCustomerInput = null, List<string> pRecordingFiles = null, List<string> pImageFiles = null)
+        /// image list each leave out their section. With pAttachImages set, the original image
+        /// files are also put into the archive, and each picture in the report is captioned with
+        /// the name of its file there.
+        /// </summary>
+        public static void Export(IWaterMeter pWaterMeter, ExportFinishedDelegate pExportFinishedDelegate, ExportType pExportType = ExportType.Disk, string pCustomerInput = null, List<string> pRecordingFiles = null, List<string> pImageFiles = null, bool pAttachImages = false)
         {
             Task.Factory.StartNew(() =>
             {
@@ -116,8 +126,15 @@
                         paragraph.Format.Font.Size = TextFontSize;
                         paragraph.AddFormattedText(pCustomerInput);
                     }
+                    // Maps each image path to its name in the archive. It stays empty unless the
+                    // originals were asked for, and then no image is added to the archive.
+                    var imageEntryNames = new Dictionary<string, string>();
                     if (pImageFiles != null && pImageFiles.Any())
                     {
+                        if (pAttachImages)
+                        {
+                            imageEntryNames = CreateImageEntryNames(pImageFiles);
+                        }
                         // Images also get their own section and therefore their own page.
                         section = document.AddSection();
                         paragraph = section.AddParagraph();
@@ -130,6 +147,10 @@
                         ImageSource.ImageSourceImpl = ImageSource.ImageSourceImpl ?? new ImageSharpImageSource<Rgba32>();
                         foreach (string imageFilePath in pImageFiles)
                         {
+                            if (pAttachImages)
+                            {
+                                AddImageCaption(section, imageEntryNames[imageFilePath]);
+                            }
                             // Each image is added directly to the section and shown at half its
                             // width and height.
                             Image image = section.AddImage(ImageSource.FromFile(imageFilePath));
@@ -141,7 +162,7 @@
                     // The file name is the current time, in the order year, day, month, hour and
                     // minute, followed by an underscore and the first meter ID; ExportReport
                     // appends the .zip extension.
-                    ExportReport(document, pExportType, $"{DateTime.Now.ToString("yyyy-dd-MM-HH-mm")}_{pWaterMeter.DeviceID.FirstMeterID}", pRecordingFiles);
+                    ExportReport(document, pExportType, $"{DateTime.Now.ToString("yyyy-dd-MM-HH-mm")}_{pWaterMeter.DeviceID.FirstMeterID}", pRecordingFiles, imageEntryNames);
                     // False tells the caller that the export succeeded.
                     pExportFinishedDelegate.Invoke(false);
                 }
@@ -153,7 +174,52 @@
             });
         }
 
-        private static void ExportReport(Document pDocument, ExportType pExportType, string pFileName, List<string> pRecordingFiles)
+        /// <summary>
+        /// Gives every image path a distinct entry name below the image folder of the archive.
+        /// Files from different folders may share a file name; the later ones then get a number,
+        /// as in "front (2).jpg". A path that is listed twice gets a single entry.
+        /// </summary>
+        private static Dictionary<string, string> CreateImageEntryNames(List<string> pImageFiles)
+        {
+            var entryNames = new Dictionary<string, string>();
+            // Case is ignored because names that differ only in case would overwrite each other
+            // when the archive is unpacked on Windows.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string imageFile in pImageFiles)
+            {
+                if (entryNames.ContainsKey(imageFile))
+                {
+                    continue;
+                }
+                string name = Path.GetFileNameWithoutExtension(imageFile);
+                string extension = Path.GetExtension(imageFile);
+                string fileName = $"{name}{extension}";
+                // Add returns false while the name is taken, so the number rises until one is free.
+                for (int number = 2; !usedFileNames.Add(fileName); number++)
+                {
+                    fileName = $"{name} ({number}){extension}";
+                }
+                entryNames.Add(imageFile, $"{ImageFolderName}/{fileName}");
+            }
+            return entryNames;
+        }
+
+        /// <summary>
+        /// Adds a small line with the archive name of the image that is added to the section next.
+        /// </summary>
+        private static void AddImageCaption(Section pSection, string pEntryName)
+        {
+            Paragraph caption = pSection.AddParagraph();
+            caption.Format.Font.Name = FontFamily;
+            caption.Format.Font.Size = CaptionFontSize;
+            // The gap sets the caption apart from the previous image, and KeepWithNext keeps it on
+            // the same page as its own image.
+            caption.Format.SpaceBefore = TextFontSize;
+            caption.Format.KeepWithNext = true;
+            caption.AddFormattedText(pEntryName);
+        }
+
+        private static void ExportReport(Document pDocument, ExportType pExportType, string pFileName, List<string> pRecordingFiles, Dictionary<string, string> pImageEntryNames)
         {
             // Colours are output in CMYK when the document is rendered.
             pDocument.UseCmykColor = true;
@@ -187,6 +253,14 @@
                             zip.AddFile(recordingFile, "Recording Logs");
                         }
                     }
+                    foreach (KeyValuePair<string, string> imageEntry in pImageEntryNames)
+                    {
+                        // The bytes are added under the prepared name, since AddFile would take the
+                        // name from the disk and two images may share it. The file date is not
+                        // carried over that way, so it is set here.
+                        Ionic.Zip.ZipEntry zipEntry = zip.AddEntry(imageEntry.Value, File.ReadAllBytes(imageEntry.Key));
+                        zipEntry.LastModified = File.GetLastWriteTime(imageEntry.Key);
+                    }
                     zip.Save(zipFilePath);
                 }
             }
